A newly created vendor settlement header carries no approval status and no upload flag. Its status label is therefore blank, although it is plainly unapproved, and the flag is null even though the class's own comment asks for "N". A header filled from a record where either value is empty ends up equally undefined.

A header whose approval status or upload flag has not been given, or is given as null or empty, should count as unapproved ("0", labelled 未审核) and not uploaded ("N"). Real values, including unfamiliar codes, must come through unchanged, so that the screen and saved data agree.

The constructor of VendorSettleHMaster is empty, so both _approvedstatus and _isupload begin as null. The comment on it even says that IsUpload is not set to "N" and that the creator has to do it, while the comment on the backing field reminds people to assign N at initialisation. A rule that lives only in a reminder gets missed sooner or later, and nothing in the class notices when it does.

The approval status has the same gap, with a more visible effect. StatusType compares _approvedstatus with "0" and "1" and returns an empty string for everything else, null included. A header that has just been created has certainly not been approved, yet its label says nothing at all. The property's own comment knows only two states, 0 for unapproved and 1 for approved, so a third, blank one is not something the field is meant to express.

Empty values reach the header by a second route. The data access code creates a header and fills IsUpload with rows["IsUpload"].ToString(), and for a database null that call gives an empty string, not null. A default set only in the constructor would be overwritten at that moment. ApprovedStatus is probably filled from its row in the same manner, though I still have to check that.

So I want both halves: the constructor establishes "0" and "N", and the two setters turn null or an empty string into those same values. I considered doing it in the getters instead, leaving the fields null, but StatusType reads the field directly and would need its own copy of the rule. With the field always holding a real value, the properties and the label cannot disagree. Asking every creator to set the values is what the class does today, and it is exactly the weakness.

Take a header made with new VendorSettleHMaster() and left alone. Under the present lines ApprovedStatus is null, StatusType is "" and IsUpload is null. Under the new lines they are "0", "未审核" and "N". Now take a header whose ApprovedStatus and IsUpload are both assigned "". Today both properties return "" and the label is blank; afterwards they return "0" and "N", and the label again reads 未审核.

Values that mean something must pass through untouched. Assigning "1" still gives "1" and 已审核, and assigning "0" still gives 未审核. An unfamiliar code such as "2" is kept as it is, and its label remains the empty string, because I have no grounds for calling it unapproved. For the same reason I test only for null or empty and not for whitespace: a value made of spaces is odd data, and quietly rewriting it would hide that. IsUpload likewise keeps any non-empty value it is handed.

The codes "0", "1" and "N" would now appear in the constructor, the setters and the label, so I give them private constants with short comments. StatusType then becomes a switch over those constants, which reads better than the single-line chain of conditions and returns the same text for every value the field can still hold. The constants stay private because they serve only this class, and other code goes on passing plain strings as before.

Several comments stop being true and have to move along with the behaviour. The constructor's summary can no longer say that everything starts as null or 0, the upload field's reminder to assign a default is obsolete, and "Null until assigned" on IsUpload is wrong. The remark in StatusType that null shows as an empty string also goes. The ApprovedStatus summary gains a line about empty values, since a caller who assigns null and reads back "0" deserves to find that written down.

Callers will notice the difference when saving. The data access code passes model.ApprovedStatus straight into a command parameter, so a header with no status now sends "0" where it used to send null. That is the outcome I want for a settlement nobody has approved. The one use that worries me is a header serving as search criteria, with a null status meaning any status; that would now narrow the search to unapproved ones. I doubt the class is used that way, but it should be checked before this goes in.

A test should pin down the fresh header first: status "0", label 未审核, flag "N". Next it should assign null and then an empty string to each of the two properties, starting from "1" for the status and from some other non-empty flag, and expect the defaults back, which proves that the setters do the work and not only the constructor. Last, it should check that "1" gives 已审核 and that "2" survives with an empty label, so that nobody later widens the fallback to unknown codes.

@@ -6,12 +6,28 @@
     public class VendorSettleHMaster
     {
         /// <summary>
-        /// Settlement header. All properties start as null or 0, and IsUpload is not set to "N"
-        /// here, so the creator must set it.
+        /// 审核状态：未审核
+        /// </summary>
+        private const string NotApproved = "0";
+
+        /// <summary>
+        /// 审核状态：已审核
+        /// </summary>
+        private const string Approved = "1";
+
+        /// <summary>
+        /// 上传标识：未上传
+        /// </summary>
+        private const string NotUploaded = "N";
+
+        /// <summary>
+        /// Settlement header. A new header is not approved ("0") and not uploaded ("N");
+        /// everything else starts as null or 0.
         /// </summary>
         public VendorSettleHMaster()
         {
-
+            _approvedstatus = NotApproved;
+            _isupload = NotUploaded;
         }
 
         /// <summary>
@@ -209,11 +225,12 @@
         private string _approvedstatus;
         /// <summary>
         /// 审核状态（0：未审核 1：已审核）
+        /// Null or an empty string counts as not approved and is stored as "0".
         /// </summary>
         public string ApprovedStatus
         {
             get { return _approvedstatus; }
-            set { _approvedstatus = value; }
+            set { _approvedstatus = string.IsNullOrEmpty(value) ? NotApproved : value; }
         }
 
         /// <summary>
@@ -270,17 +287,18 @@
         }
 
         /// <summary>
-        /// 初始化时用此字段表示是否向服务器上传：N  初始化记得赋默认值: N
+        /// 用此字段表示是否向服务器上传，构造函数中赋默认值: N
         /// </summary>
         private string _isupload;
         /// <summary>
-        /// Null until assigned, since no default is set here.
+        /// 是否向服务器上传（N：未上传）
+        /// Starts as "N". Null or an empty string counts as not uploaded and is stored as "N".
         /// </summary>
         public string IsUpload
         {
 
             get { return _isupload; }
-            set { _isupload = value; }
+            set { _isupload = string.IsNullOrEmpty(value) ? NotUploaded : value; }
         }
 
         /// <summary>
@@ -475,8 +493,20 @@
         /// </summary>
         public string StatusType
         {
-            // Only "0" and "1" have labels; null or any other value shows as an empty string.
-            get { if (_approvedstatus == "0") { return "未审核"; } else if (_approvedstatus == "1") { return "已审核"; } return ""; }
+            // The status is never null or empty; a code other than "0" and "1" has no label
+            // and shows as an empty string.
+            get
+            {
+                switch (_approvedstatus)
+                {
+                    case NotApproved:
+                        return "未审核";
+                    case Approved:
+                        return "已审核";
+                    default:
+                        return "";
+                }
+            }
 
         }
 
